Crafting is a dead end in most item pop-ups. The craft button on a general item does nothing when pressed. The craft view never says where the item is made or what it costs. A station's description does not say what the station can make. Only a recipe's own description offers both the ingredients and a way to start the job. Players should be able to start a make from the craft button, the craft view and the station description, with every station that makes the item offered. Items without a recipe keep their present craft button, and food, found-item and cloth pop-ups stay as they are.

The description view already knows how to start a craft, but it only does so from two places. The StationRecord case builds a button that calls OnOne on the station manager and then AddMake on the HUD controls, and Make returns a delegate that does the same two calls for a recipe uid. Everywhere else that a player would expect to craft from, the pop-up stops short.

The clearest gap is the general item. When HasCraft is true, the code adds a button with the DESCRIPTION_ITEM_CRAFT text and passes null for the other two arguments. No callback is handed over, so from this class's side the button has nothing to do. It advertises crafting without saying where it happens and without starting it.

The ForCraft case is odder, since it is the craft view. Between its Activate and its Init nothing is put into the sub-view, so the player sees a name and a description, but neither a station nor the ingredients. The Station case has one button that opens the station and then goes straight to Init, so the recipes belonging to that station are never mentioned.

The data for all of this is in _stations.Recipes. Each entry has a StationName and a Recipe with UId, Name and Ingredients, and the StationRecord case reads all of these. What I need is the link from an item to its recipes. StationRecord selects by Recipe.UId == uid and then reads item.ItemType.Uid in its Init, so that view can only work when an item exists for the recipe's uid. The item is probably looked up by that same uid, which means a recipe and the item it makes share it. I rely on that match, and it is worth checking against real station data.

An item may be made at more than one station, so taking only the first recipe would hide the others. FindStationNames therefore collects the distinct station names whose recipe has the uid. It returns a List of string, which lets the craft button ask cheaply whether there are any, and that is why System.Collections.Generic comes in. Working with names also suits AddMake, which takes a recipe uid and a station name.

The two calls that start a make move into StartMake, because five buttons now need them and their order matters: the station opens first, then the entry is queued. One detail deserves care. Make passes recipe.UId from the outer entry, while StationRecord passes station.Recipe.UId from the nested recipe. They may well be equal, but I do not know it, so Make keeps handing over the outer one. The new buttons follow StationRecord and use the nested uid, which is also the one they match on.

For the craft button I keep the present call as the fallback. An item with no recipe still gets the same button with two nulls, so nothing disappears for it. With recipes, there is one button per station, with the craft text first, the station name second, the to-use id and a StartMake callback. I choose to-use because that id is already paired with a callback that starts a make in StationRecord, whereas I cannot say what a null id does with one.

ForCraft and StationRecord should show a recipe in the same way, so AddRecipeButtons holds what StationRecord does today: the station button, then one count-link button per ingredient that dispatches the ingredient's count to the player. It finds the entry by uid and station name together. StationRecord passes the name of the first entry matching the uid, and the first entry matching both is that very entry, so its buttons, texts and order come out the same.

Another route would be to have the craft button call Make(uid). The end of Make shows why that fails: for a matched item it returns a dispatch of that item with a count of one, so the craft button would hand over the finished item instead of crafting it. Changing the order of lookups inside Make would alter existing use buttons, so I leave that alone.

Take an item with uid "lamp" and a recipe "lamp" at "Forge" that needs 2 wood and 1 iron. Today the general view gives it a craft button with null, null, and ForCraft shows no station and no cost. With the new code the general view gets a button reading the craft text and "Forge", and pressing it calls OnOne("Forge") and then AddMake("lamp", "Forge", null, null, null, false). ForCraft gets a "Forge" button, then "wood" with "2" and "iron" with "1".

If "lamp" can also be made at "Workbench", the general view has two craft buttons, and ForCraft lists the Forge group followed by the Workbench group, each with its own ingredients. That covers the case where the stations ask for different amounts. For an item "stone" with no recipe, FindStationNames is empty, so the general view makes exactly today's call and ForCraft gains nothing.

In the Station case the new buttons come after the one that opens the station. Each carries the recipe's name with the same default text and starts that recipe at this station. I do not print ingredients here, because a station with many recipes would become unreadable, and the recipe's own description already has them. This assumes that a station model's Name and a recipe's StationName hold the same values, which is probably so. How the sub-view lays out a long button list still has to be checked on screen.

Callers keep the same Init signature. The item description manager asks for the Item type with just a uid, an icon and a target, so its pop-ups gain the working craft buttons whenever HasCraft is true. The found-item manager uses the Find type, which does not go through any of this. Food and cloth stay out on purpose, since I have no evidence that those sub-views take such buttons.

A test should pin the craft button in three situations: no recipe gives a single button with null texts, one recipe gives a button that opens the station before queuing, and two stations give two buttons that each queue at their own station. The last one guards the closure over the station name. Beyond that, ForCraft should list ingredient counts per station, StationRecord should produce the same buttons in the same order as before, and a station should list only its own recipes.

@@ -4,10 +4,13 @@
  * plays a scale-and-fade animation on this container. Init looks up the item by uid, builds the
  * chosen sub-view's effects and buttons, keeps it in _currentActive and returns it. Button
  * callbacks reach the station manager, the HUD controls and PutInPlayer, either directly or
- * through Make. Hide reverses the animation and deactivates the object when its fade ends, and
- * Active kills running tweens first so that a pending hide cannot cut off a new show.
+ * through Make and StartMake. Crafting can be started from the general item, craft, recipe and
+ * station descriptions, and an item made at several stations offers each of them. Hide reverses
+ * the animation and deactivates the object when its fade ends, and Active kills running tweens
+ * first so that a pending hide cannot cut off a new show.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Acme.Localization.Controllers;
 using DG.Tweening;
@@ -85,13 +88,7 @@
                 var recipe = _stations.Recipes.FirstOrDefault(r => r.Recipe.UId == uid);
 
                 if (recipe != null)
-                    return () =>
-                    {
-                        // The recipe's station is opened first, then the make entry is queued on
-                        // the HUD with no extra data.
-                        _stationManager.OnOne(recipe.StationName);
-                        _hudControlsManager.AddMake(recipe.UId, recipe.StationName, null, null, null, false);
-                    };
+                    return () => StartMake(recipe.UId, recipe.StationName);
 
                 // Ingredients are searched last and the first match wins, so an ingredient used by
                 // several recipes takes its count from the earliest recipe in the list.
@@ -106,6 +103,90 @@
             }
             // The item was matched by Uid, but the dispatch uses its ItemUid with a count of one.
             return () => _putInPlayer.Dispatch(item.ItemUid, 1);
+        }
+
+        /// <summary>
+        /// Opens the station first, then queues the make entry on the HUD with no extra data.
+        /// </summary>
+        private void StartMake(string recipeUid, string stationName)
+        {
+            _stationManager.OnOne(stationName);
+            _hudControlsManager.AddMake(recipeUid, stationName, null, null, null, false);
+        }
+
+        /// <summary>
+        /// Names of all stations that have a recipe with this UId, each listed once and in recipe
+        /// order. A recipe shares its UId with the item it makes, so an item uid can be passed. The
+        /// list is empty when nothing makes the item.
+        /// </summary>
+        private List<string> FindStationNames(string recipeUid)
+        {
+            return _stations.Recipes
+                .Where(r => r.Recipe.UId == recipeUid)
+                .Select(r => r.StationName)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds one craft button per station that makes the item, captioned with the station name.
+        /// An item without a recipe gets a single craft button with no id or action.
+        /// </summary>
+        private void AddCraftButtons(string uid)
+        {
+            var stationNames = FindStationNames(uid);
+
+            if (stationNames.Count == 0)
+            {
+                _itemDescription.AddButton(_localization.GetString("DESCRIPTION_ITEM_CRAFT"), null, null);
+                return;
+            }
+
+            foreach (var stationName in stationNames)
+            {
+                _itemDescription.AddButton(_localization.GetString("DESCRIPTION_ITEM_CRAFT"), stationName, "to-use", () =>
+                {
+                    StartMake(uid, stationName);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds the buttons of one recipe at one station: the first starts the make, and each
+        /// count-link button after it puts the count of one ingredient into the player. The recipe
+        /// must exist at that station.
+        /// </summary>
+        private void AddRecipeButtons(string recipeUid, string stationName)
+        {
+            var recipe = _stations.Recipes.First(r => r.Recipe.UId == recipeUid && r.StationName == stationName);
+
+            _itemDescription.AddButton(stationName, _localization.GetString("DESCRIPTION_ITEM_DEFAULT"), "to-use", () =>
+            {
+                StartMake(recipeUid, stationName);
+            });
+
+            foreach (var ingredient in recipe.Recipe.Ingredients)
+            {
+                _itemDescription.AddButton(ingredient.ItemUid, ingredient.Count.ToString(), "count-link", () =>
+                {
+                    _putInPlayer.Dispatch(ingredient.ItemUid, ingredient.Count);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds one button per recipe of the station, labelled with the recipe name. Each starts
+        /// that recipe at this station; ingredients are left to the recipe's own description.
+        /// </summary>
+        private void AddStationRecipeButtons(string stationName)
+        {
+            foreach (var recipe in _stations.Recipes.Where(r => r.StationName == stationName))
+            {
+                _itemDescription.AddButton(recipe.Recipe.Name, _localization.GetString("DESCRIPTION_ITEM_DEFAULT"), "to-use", () =>
+                {
+                    StartMake(recipe.Recipe.UId, stationName);
+                });
+            }
         }
 
         /// <summary>
@@ -179,10 +260,10 @@
                                 });
                             }
 
-                            // A craft button with no id or action is added when the sub-view
-                            // reports craft support.
+                            // Craft buttons are added when the sub-view reports craft support, one
+                            // for each station that makes the item.
                             if (_itemDescription.HasCraft == true)
-                                _itemDescription.AddButton(_localization.GetString("DESCRIPTION_ITEM_CRAFT"), null, null);
+                                AddCraftButtons(uid);
                             
                             foreach (var i in item.ItemData.Data)
                             {
@@ -210,8 +291,13 @@
                 
                 case ItemDescriptionType.ForCraft :
                     // This is the craft view: the last Activate flag is false, and Init runs
-                    // before the optional recipe button, unlike in the default branch.
+                    // before the optional to-recipe link, unlike in the default branch.
                     _itemDescription.Activate(20, 7, CommonConfig.SMALL_IMAGE_CONFIG, false);
+
+                    // Every station that makes the item is listed with its own ingredients, since
+                    // the amounts can differ between stations.
+                    foreach (var stationName in FindStationNames(uid))
+                        AddRecipeButtons(uid, stationName);
 
                     _itemDescription.Init(item.Name.Localization, item.Description.Localization, icon, target, item.ItemType.Uid, onHide);
 
@@ -234,18 +320,7 @@
                     // ingredient's count into the player.
                     var station = _stations.Recipes.FirstOrDefault(r => r.Recipe.UId == uid);
                     _itemDescription.Activate(20, 7, CommonConfig.SMALL_IMAGE_CONFIG, false);
-                    _itemDescription.AddButton(station.StationName, _localization.GetString("DESCRIPTION_ITEM_DEFAULT"), "to-use", () =>
-                    {
-                        _stationManager.OnOne(station.StationName);
-                        _hudControlsManager.AddMake(station.Recipe.UId, station.StationName, null, null, null, false);
-                    });
-                    foreach (var ingredient in station.Recipe.Ingredients)
-                    {
-                        _itemDescription.AddButton(ingredient.ItemUid, ingredient.Count.ToString(), "count-link", () =>
-                        {
-                            _putInPlayer.Dispatch(ingredient.ItemUid, ingredient.Count);
-                        });
-                    }
+                    AddRecipeButtons(station.Recipe.UId, station.StationName);
                     // Recipe name and description are used as they are, and no icon is shown.
                     _itemDescription.Init(station.Recipe.Name, station.Recipe.Description, null, target, item.ItemType.Uid, onHide);
                     _currentActive = _itemDescription;
@@ -261,6 +336,8 @@
                     {
                          _stationManager.OnClick(stationModel);
                     });
+                    // The recipes of the station follow the button that opens it.
+                    AddStationRecipeButtons(stationModel.Name);
                     _itemDescription.Init(stationModel.Name, _localization.GetString($"SURVIVAL_STATION_{stationModel.Name}_DESCRIPTION"), null, target, item.ItemType.Uid, onHide);
                     _currentActive = _itemDescription;
                     break;
